When the game config bundle cannot be fetched from the server, the game content stage stops without loading any config, and anything polling IsGameContentDownloadFinished waits forever. A failed server copy should not strand the player: the stage should carry on with the configs shipped in the resources and still reach completion. The failed version must not be recorded, so a later start downloads it again.

GameContentPrc handles a failed bundle load in an outer check on ErrOcr, with an inner check that gameConfigVersion equals the stored GameConfigVersion. When both hold, the local cache was the copy that failed, so it queues a server retry and resets the stored version to 0. When the load fails and the versions differ, the inner check is false and there is nothing else to do: no config is loaded, no further ResDL is created, and the method simply leaves. The upgrade code loops while IsGameContentDownloadFinished is false, so with nothing left running that could raise the flag, it never gets out.

Two inputs show it. With a stored version of 4 and a requested version of 5, a failed download gives ErrOcr true and 5 against 4, so today nothing follows. With 5 stored and 5 requested, a broken cache leads to the retry and the stored version becomes 0; if that retry fails too, the comparison is 5 against 0 and the stage stops in the same dead end. Under the new condition both cases go to the else branch, load the configs from the resources, and continue into the scene config work that already follows a good load. The first failure in the 5 and 5 case still goes to the server exactly as before.

I prefer the resources over raising the finished flag straight away, because the flag promises that the stage's work is done, and callers would then run without game configs. Retrying the server again only postpones the same question while the network is down. LoadGameConfig already accepts null to mean the resources, as the offline path does, so the fallback needs no new loading code. The cost is that the shipped configs may be older than the version the server asked for; I accept that in exchange for a stage that finishes.

Folding the two checks into one condition lets the failed server copy share the existing else branch. That makes the save step the delicate part: the versions differ there as well, so without a guard the bytes of a failed download would be written to disk and version 5 recorded as cached. The save therefore also requires ErrOcr to be false. The stored version stays at 4 or 0, and the next start asks the server again. The bundle is likewise read only when the load succeeded. The header comment describes this stage, so it gains a sentence about the fallback.

One corner remains: a requested version of 0 equals the reset value, so a failure there keeps retrying as it does now. Real versions are probably above zero, and I leave that alone. A test should pin down that a failed download with 4 stored and 5 requested finishes, writes no file and keeps 4; that a failed cache followed by a failed retry finishes with 0 stored; and that a good download still saves and records 5.

@@ -4,7 +4,8 @@
  * loads that config into ConfigDatabase. DownloadGameContent fetches the game config asset bundle:
  * it uses the server url when the version differs from the one stored in SysPrefs, and the cached
  * local file otherwise. GameContentPrc then caches and loads that bundle and queues level and
- * music preloads. CrtWpnMdl builds a weapon object from a style's resources and passes it to a
+ * music preloads. If the server copy fails to load, the configs are read from the resources
+ * instead. CrtWpnMdl builds a weapon object from a style's resources and passes it to a
  * callback. Callers poll IsFirstDLFinished and IsGameContentDownloadFinished; each is cleared when
  * its stage starts and set only once that stage's work is done.
  */
@@ -180,35 +181,33 @@
             // After a failed load, a retry happens only when the failed copy was the local cache
             // (versions equal). The stored version is reset to 0, so a successful retry counts as
             // a version change and the fresh bundle gets saved.
-            if (gameConfigLoadTask.ErrOcr)
+            if (gameConfigLoadTask.ErrOcr && gameConfigVersion == sysPrefs.GameConfigVersion)
             {
-                if (gameConfigVersion == sysPrefs.GameConfigVersion)
-                {
-                    // Try to load from server
-
-                    ResDL dl1 = GameMain.Inst.gameObject.AddComponent(typeof(ResDL)) as ResDL;
-                    dl1.SetProgressDelegate(GameContentDLPrg, 0);
-                    dl1.SetSetProcessDelegate(GameContentPrc, 0);
-
-                    gameConfigLoadTask = new ResPrlTaskABExt(gameConfigUrl);
-                    dl1.AddTask(gameConfigLoadTask);
-                    sysPrefs.GameConfigVersion = 0;
-                }
-
+                // Try to load from server
+
+                ResDL dl1 = GameMain.Inst.gameObject.AddComponent(typeof(ResDL)) as ResDL;
+                dl1.SetProgressDelegate(GameContentDLPrg, 0);
+                dl1.SetSetProcessDelegate(GameContentPrc, 0);
+
+                gameConfigLoadTask = new ResPrlTaskABExt(gameConfigUrl);
+                dl1.AddTask(gameConfigLoadTask);
+                sysPrefs.GameConfigVersion = 0;
             }
             else
             {
                 // The versions differ only when the bundle came from the server, so only a
-                // downloaded bundle is written to disk and its version recorded.
-                if (gameConfigVersion != sysPrefs.GameConfigVersion)
+                // downloaded bundle is written to disk and its version recorded. A failed download
+                // is neither saved nor recorded, so the next start asks the server again.
+                if (!gameConfigLoadTask.ErrOcr && gameConfigVersion != sysPrefs.GameConfigVersion)
                 {
                     SaveGameConfig(gameConfigLoadTask.Steam, GameDefines.gameConfigAssetBundle);
 
                     sysPrefs.GameConfigVersion = gameConfigVersion;
                 }
 
-                // The scene config used below comes from this load.
-                LoadGameConfig(gameConfigLoadTask.AssetBundle);
+                // When the server copy failed, null makes LoadGameConfig read the resources, so the
+                // stage still completes. The scene config used below comes from this load.
+                LoadGameConfig(gameConfigLoadTask.ErrOcr ? null : gameConfigLoadTask.AssetBundle);
 
 
                 SceneConfig sceneConfig = ConfigDatabase.sceneConfig;
